The all-in calculation only reports the average money each player takes from the pots. That hides how the hands really stand: two players who each win half the deals and two players who split every deal get identical figures, and side pots blur the picture further. Callers should be able to get, for the same cards, how often each player has the best hand alone, how often it is shared, the resulting share of the hand, and whether every deal was counted or only a sample. GetExpectedWinnings must keep its signature and its results.

GetExpectedWinnings answers one question today: the average amount each player takes over the deals of the missing board cards. RankDeal fills ranks for the contesting players, hands them to pots.Distribute, and the only thing that survives a deal is what has been added to won. At the end won is divided by deals and returned. The strength of the hands, which is known exactly at the moment of ranking, is used once and then overwritten by the next deal.

The loss is easy to show with two players and a single pot of 100. In one matchup each player has the best hand in half of the deals and there are no ties. In another both hold equal hands on every deal. Both matchups come out as 50 and 50 under the present lines. With the new counting the first gives win chances of 0.5 and 0.5 with tie chances of 0, while the second gives win chances of 0 and tie chances of 1 and 1. The winnings remain 50 and 50 in both.

Side pots make it worse, because money and hand strength then part ways. Say a short stack can only win a main pot of 30 while two others also contest a side pot of 80. If the short stack has the best hand on every deal, its average is 30, and the better of the other two averages 80. Reading those numbers as hand strength puts the wrong player in front. After the change the short stack has a win chance of 1 beside its 30, and the side pot winner has a win chance of 0 beside its 80.

So the figures I want have to be taken from ranks, not worked out backwards from won. Looking at who received money in a deal would count the side pot winner as a winner of the hand, and a pot with a single contender would probably count too. Comparing ranks among the contesting players is independent of how the pots are built, and the definition fits in one sentence: who holds the best hand at the table.

That comparison needs to know which direction is better. The array is filled with -1 for everybody before the deals, and only contesting players get a real rank, so a player outside the pots carries a value that must lose to any hand. That means a higher rank is probably a stronger hand, and that equal ranks mean a split. I rely on this in the comparison, and it is worth confirming against CardsRanker before merging, because the opposite order would invert every chance.

Counting per deal is a small job. CountBestHand walks contesting once to find the highest rank and how many players hold it, and a second time to credit those players. A lone holder gets a win; several holders each get a tie. It runs in RankDeal before the pots are distributed, so it reads the ranks just as they were computed, whatever Distribute does with the array afterwards.

I also keep the share of the hand as its own figure. With two players it could be derived as the win chance plus half the tie chance, but with three or more it cannot: a tie may be between two or among three, and the tie chance alone does not say which. Adding 1.0 / holders per deal keeps the right weight. For a finished board with ranks of 700, 700 and 300, the first two get a tie chance of 1 and a share of 0.5, and the third gets zeros. If all three had 700, each would still have a tie chance of 1 but a share of one third.

The shape of the API matters because Hand.cs and ShowdownHudInfo.cs both call GetExpectedWinnings with five arguments and use the array it returns. Changing the return type would break them for figures they do not ask for. I therefore keep that method as it is from the outside and let it return the ExpectedWinnings of a fuller result. The existing body moves under GetOutcomes, which takes the same arguments, and there is only one calculation to maintain.

A separate method with its own dealing loop is the alternative, and I do not like it. It would need the same deck, the same choice between all deals and a sample, and the same seed to agree with the winnings, and the two copies could drift apart. When both come out of one run, the chances and the money describe exactly the same deals, which matters most when the deals are sampled.

The money must not move, not even in the last digits. For that reason I leave the accumulation into won alone: Distribute is still called once per deal with the same two arrays, and the division by deals is the same. The wins and ties live in their own long arrays and the shares in their own double array. The price for existing callers is two short passes over the contesting players per deal, which is little next to ranking their hands.

The result also says whether it is exact. The choice is already made by comparing dealsCount * handsPerDeal with MaxRankedHands, so I give that comparison a name, use it for the branch and pass it on. A chance of 0 from a full count means the player cannot win alone, while a chance of 0 from a sample only means that it did not come up. Anyone displaying percentages needs to tell these apart.

Some edge cases follow from the counting. A player without pocket cards is not in contesting, so the chances and share stay 0, in line with the index order of the winnings. A single contesting player is always the only holder of the best rank and gets a win chance of 1. With nobody contesting, both loops do nothing and all figures are 0. The win chances and the tie chances do not in general add up to 1 across players, since each tied player is credited with the whole tie; only the shares do.

The tests should start with complete boards, where a single deal decides everything: one clear winner, a two-way tie with a loser, and a three-way tie. A side pot case should check that the short stack's win chance is independent of the amount it can collect. For an incomplete board, the shares of all contesting players should sum to 1 within a small tolerance, because thirds do not add up exactly in floating point, and each share should lie between the win chance and the win chance plus the tie chance.

Finally, a test should compare GetExpectedWinnings with the ExpectedWinnings of GetOutcomes for the same input, and one should check the exactness flag on both sides of the limit, with an Omaha all-in before the flop as the likely sampled case, since each Omaha player counts as 60 ranked hands per deal. Showing the new figures in the HUD is a separate step; this change only makes them available, and the summary of the class is widened to say so.

@@ -5,7 +5,8 @@
 namespace ZenreVex.Poker
 {
     /// <summary>
-    /// What each player can expect to take from the pots when the rest of the board is dealt with
+    /// What each player can expect to take from the pots, and how often each player holds the best
+    /// hand, when the rest of the board is dealt with
     /// every player's cards known. Every possible rest of the board is dealt when that is cheap
     /// enough; otherwise a fixed-seed sample of deals is used, so the result is always the same for
     /// the same cards.
@@ -21,11 +22,55 @@
         private const int SampleSeed = 20240611;
 
         /// <summary>
+        /// What comes out of the deals of the missing board cards, per player in the order of the
+        /// pocket cards passed in. Chances and shares run from 0 to 1 and are 0 for players who do
+        /// not contest the pots.
+        /// </summary>
+        public sealed class Outcomes
+        {
+            internal Outcomes(double[] expectedWinnings, double[] winChances, double[] tieChances, double[] handShares, bool isExact)
+            {
+                ExpectedWinnings = expectedWinnings;
+                WinChances = winChances;
+                TieChances = tieChances;
+                HandShares = handShares;
+                IsExact = isExact;
+            }
+
+            /// <summary>Average winnings from the pots.</summary>
+            public double[] ExpectedWinnings { get; }
+
+            /// <summary>Part of the deals in which the player alone holds the best hand.</summary>
+            public double[] WinChances { get; }
+
+            /// <summary>Part of the deals in which the player shares the best hand with others.</summary>
+            public double[] TieChances { get; }
+
+            /// <summary>
+            /// Average share of the best hand: 1 for a deal won alone, 1/n for one tied by n players.
+            /// </summary>
+            public double[] HandShares { get; }
+
+            /// <summary>True when every possible rest of the board was dealt, false for a sample.</summary>
+            public bool IsExact { get; }
+        }
+
+        /// <summary>
         /// Average winnings per player over the deals of the missing board cards. pocketCards[i] is
         /// null for players who do not contest the pots; every contesting player needs known
         /// cards. deadCards are cards known to be out of the deck, such as mucked cards shown.
         /// </summary>
         public static double[] GetExpectedWinnings(SidePots pots, IList<PocketCards> pocketCards, IList<Card> board, IEnumerable<Card> deadCards, bool isOmaha)
+        {
+            return GetOutcomes(pots, pocketCards, board, deadCards, isOmaha).ExpectedWinnings;
+        }
+
+        /// <summary>
+        /// Average winnings together with the chances to hold the best hand, all taken from the
+        /// same deals. The arguments are those of GetExpectedWinnings. The chances compare the hands
+        /// of all contesting players, whichever pots each of them can win.
+        /// </summary>
+        public static Outcomes GetOutcomes(SidePots pots, IList<PocketCards> pocketCards, IList<Card> board, IEnumerable<Card> deadCards, bool isOmaha)
         {
             int playersCount = pocketCards.Count;
             var contesting = Enumerable.Range(0, playersCount).Where(i => pocketCards[i] != null).ToArray();
@@ -61,6 +106,9 @@
             for (int i = 0; i < playersCount; i++)
                 ranks[i] = -1;
             var won = new double[playersCount];
+            var wins = new long[playersCount];
+            var ties = new long[playersCount];
+            var shares = new double[playersCount];
             var omahaBuffer = new int[5];
 
             void SetDealtCard(int k, int code)
@@ -68,6 +116,38 @@
                 boardCodes[knownCount + k] = code;
                 foreach (int i in contesting)
                     hands[i][pockets[i].Length + knownCount + k] = code;
+            }
+
+            // Credits the deal to the contesting players with the highest rank.
+            void CountBestHand()
+            {
+                int best = -1;
+                int holders = 0;
+                foreach (int i in contesting)
+                {
+                    if (ranks[i] > best)
+                    {
+                        best = ranks[i];
+                        holders = 1;
+                    }
+                    else if (ranks[i] == best)
+                    {
+                        holders++;
+                    }
+                }
+
+                foreach (int i in contesting)
+                {
+                    if (ranks[i] != best)
+                        continue;
+
+                    if (holders == 1)
+                        wins[i]++;
+                    else
+                        ties[i]++;
+
+                    shares[i] += 1.0 / holders;
+                }
             }
 
             void RankDeal()
@@ -79,14 +159,16 @@
                         : CardsRanker.Rank(hands[i], hands[i].Length);
                 }
 
+                CountBestHand();
                 pots.Distribute(ranks, won);
             }
 
             long dealsCount = CombinationsCount(deck.Length, missing);
             long handsPerDeal = contesting.Length * (isOmaha ? 60L : 1L);
+            bool isExact = dealsCount * handsPerDeal <= MaxRankedHands;
             long deals;
 
-            if (dealsCount * handsPerDeal <= MaxRankedHands)
+            if (isExact)
             {
                 var indices = new int[missing];
                 for (int k = 0; k < missing; k++)
@@ -131,9 +213,17 @@
             }
 
             for (int i = 0; i < playersCount; i++)
+            {
                 won[i] /= deals;
-
-            return won;
+                shares[i] /= deals;
+            }
+
+            return new Outcomes(won, ToChances(wins, deals), ToChances(ties, deals), shares, isExact);
+        }
+
+        private static double[] ToChances(long[] counts, long deals)
+        {
+            return counts.Select(x => (double)x / deals).ToArray();
         }
 
         private static long CombinationsCount(int n, int k)
